A summon gem only behaves if setSummonGemType is called on it once. Calling it again while the gem is falling fails: going to type 1 or 2 throws and leaves the gem dropping uncontrolled, and going to type 3 leaves the UI display sliding down the screen. Calling it again while the explosion clip is playing destroys the gem that was just given its new role.

A gem should be able to take any of the three types at any moment and then act like a gem newly given that type. Gems typed only once must look and behave as they do now.

setSummonGemType reads as a setter, but it only works on a gem with no history. Types 1 and 2 each call AddComponent for a Rigidbody2D and write gravityScale on whatever comes back. Unity allows one Rigidbody2D per object, so when a body is already there AddComponent returns null and the gravityScale write throws. By then the null has been stored in summonGemRigidbody, so the component has also lost its only handle on the body that is still falling.

Take a gem set to type 1 whose velocity.y is -3, and set it to type 2. Today "pvp_loop" starts, the second AddComponent gives null, the call throws, and the null check in Update is false from then on. The old body keeps falling at gravity 0.8 and "pvp_explode" never plays. With the change the old body goes, a new one starts at zero velocity with gravity 0.8, the next physics step makes velocity.y negative, and Update stops it and plays "pvp_explode". That is what a new type 2 gem does when nobody gives it an upward push.

Type 3 fails more quietly. Its branch never looks at the body, so a gem that was falling plays "ui" and "idle" while it drops. The Update check cannot help, because it only runs for type 2. The branch therefore has to end the fall itself whenever a body is held. The steps for that already exist twice, in Update and in the "explode" event handler: zero the velocity, zero the gravity, destroy the body. I move them into stopFall rather than write them a third time. Both existing places keep their own null checks, so when they act does not change. The extra GetComponent lookup can go, since the field already holds the body that was added.

The third failure is in onSpineEnd. As I understand this Spine runtime, End is raised when a clip runs out and also when another clip replaces it, and in the second case it is raised inside SetAnimation while the state text still names the old clip. So if a type 2 gem is playing "pvp_explode" and is set to type 3, starting "ui" raises End, the text contains "pvp_explode", and Destroy(gameObject) hits a gem that has just become a UI display. With the change, that End is ignored and the gem lives on.

For that I use a flag that is true only while setSummonGemType starts its first clip. Testing summonGemType == 2 in the handler would be shorter, but it misses type 2 being set again on a gem that is already exploding, where the type matches and the gem would still be destroyed. A flag saying that an explosion is under way would handle that, but it would also alter what happens if something else plays the clip on this skeleton. Ignoring End only during the switch leaves the normal finish alone: the clip runs out, the flag is false, the gem is destroyed.

Replacing the body needs care about timing. Destroy takes effect at the end of the frame, so destroying and then adding in the same call would run into the same null. Reusing the old body has its own trap: if the explosion began earlier in that frame, the body is already condemned and would vanish under the new fall. startFall therefore uses DestroyImmediate on whatever body GetComponent finds and then adds a fresh one. Unity does not permit that inside physics contact callbacks, so it still has to be checked that nothing switches a gem from there.

Existing uses keep what they get. The result screen sets type 3 on three gems and hands them a callback; with no body held, the new check in that branch is skipped, and the sound and the "ui" clip start in the same order as before. A value outside 1 to 3 still only stores the number and touches neither clip nor body.

A play mode test should set type 1 and then type 2 on one gem, and expect no exception, exactly one Rigidbody2D and gravityScale 0.8. It should set type 1 and then 3 and expect the body gone by the next frame. It should also switch during "pvp_explode" to each of the three types and expect the gem to survive the switch, and let an untouched "pvp_explode" finish and expect the gem to be destroyed.

@@ -19,6 +19,9 @@
 
     Rigidbody2D summonGemRigidbody;
 
+    // True only while setSummonGemType replaces the clip that was playing.
+    bool isChangingType;
+
     private void Awake() {
         sAnim = GetComponent<SkeletonAnimation>();
     }
@@ -36,10 +39,7 @@
                 // Once the velocity is zeroed and the body destroyed, this branch doesn't fire
                 // again.
                 if(summonGemRigidbody.velocity.y < 0){
-                    summonGemRigidbody = gameObject.GetComponent<Rigidbody2D>();
-                    summonGemRigidbody.velocity = new Vector3(0,0);
-                    summonGemRigidbody.gravityScale = 0;
-                    Destroy(summonGemRigidbody);
+                    stopFall();
                     // Sound index 1 goes to any component with playSFX; no receiver is required.
                     SendMessage("playSFX",1,SendMessageOptions.DontRequireReceiver);
                     sAnim.state.SetAnimation(0, "pvp_explode", false);
@@ -48,21 +48,48 @@
         }
     }
 
+    // Gives the gem a fresh falling body. Destroy waits for the end of the frame and a second
+    // Rigidbody2D can't be added until then, so a body from an earlier type is removed at once.
+    void startFall(){
+        Rigidbody2D oldRigidbody = gameObject.GetComponent<Rigidbody2D>();
+        if(oldRigidbody != null){
+            DestroyImmediate(oldRigidbody);
+        }
+        summonGemRigidbody = gameObject.AddComponent<Rigidbody2D>();
+        summonGemRigidbody.gravityScale = 0.8f;
+    }
+
+    // Halts the gem where it is and drops its body. Callers check that there is one.
+    void stopFall(){
+        summonGemRigidbody.velocity = new Vector3(0,0);
+        summonGemRigidbody.gravityScale = 0;
+        Destroy(summonGemRigidbody);
+    }
+
+    void playFirstClip(string clipName){
+        isChangingType = true;
+        sAnim.state.SetAnimation(0, clipName, false);
+        isChangingType = false;
+    }
+
+    // Can be called again at any time; the gem then starts over in the new type.
     public void setSummonGemType(int type){
         summonGemType = type;
         if(type == 1){
-            sAnim.state.SetAnimation(0, "pvp", false);
+            playFirstClip("pvp");
             // idle is queued without looping, so it stops after one pass.
             sAnim.state.AddAnimation(0, "idle", false, 0);
-            summonGemRigidbody = gameObject.AddComponent<Rigidbody2D>();
-            summonGemRigidbody.gravityScale = 0.8f;
+            startFall();
         }else if(type == 2){ 
-            sAnim.state.SetAnimation(0, "pvp_loop", false);
-            summonGemRigidbody = gameObject.AddComponent<Rigidbody2D>();
-            summonGemRigidbody.gravityScale = 0.8f;
+            playFirstClip("pvp_loop");
+            startFall();
         }else if(type == 3){
+            // The UI display doesn't fall, so a body from mode 1 or 2 has to go.
+            if(summonGemRigidbody != null){
+                stopFall();
+            }
             SendMessage("playSFX",0,SendMessageOptions.DontRequireReceiver);
-            sAnim.state.SetAnimation(0, "ui", false);
+            playFirstClip("ui");
             sAnim.state.AddAnimation(0, "idle", false, 0);
         }
     }
@@ -71,10 +98,7 @@
         // Mode 1's clip ends the fall through an "explode" event; the null check skips gems that
         // have no body.
         if(e.ToString().Contains("explode") && summonGemRigidbody != null){
-            summonGemRigidbody = gameObject.GetComponent<Rigidbody2D>();
-            summonGemRigidbody.velocity = new Vector3(0,0);
-            summonGemRigidbody.gravityScale = 0;
-            Destroy(summonGemRigidbody);
+            stopFall();
         }
         if(e.ToString().Contains("next") && uiNextDelegate != null){
             uiNextDelegate(gameObject);
@@ -84,7 +108,8 @@
 
     public void onSpineEnd(Spine.AnimationState state, int trackIndex){
         // Tests the state text for the clip name, so only the explode clip removes the gem.
-        if(state.ToString().Contains("pvp_explode")){
+        // End also comes when a new type cuts the explode clip short; the gem is kept then.
+        if(!isChangingType && state.ToString().Contains("pvp_explode")){
             Destroy(gameObject);
         }
     }
